An ASN.1 INTEGER can only be read as an int today, so a well-formed number such as 1000000000000 ends in an OverflowException. Callers should be able to read integers of up to 64 bits, while int reads keep their results and exceptions.

GetIntegerValue is documented to throw an OverflowException when the value does not fit an int, and the code does so: it accumulates into a long, but compares with the Int32 limits before every shift and once more after the loop. DER itself puts no such limit on an INTEGER, and identifiers or counters in signed data can probably exceed 32 bits. A caller that meets one has to take the raw octets from Value and redo the two's complement arithmetic.

The result type of GetIntegerValue has to stay int, because the purchase code assigns it for attribute types and versions. So I add GetLongValue beside it. Copying the loop would leave two decoders to keep in step; instead the existing body becomes a private _GetInteger that takes the permitted range and the words naming it, and both public methods call it. Having GetIntegerValue narrow the result of GetLongValue is tempting, but a value beyond 64 bits would then report "a long" to someone who asked for an int.

The present check cannot simply be given Int64 limits, since a long is never outside them and the shift would silently lose bits. The test has to come before the shift, against the limits shifted right by 8. If nValue lies within those, shifting and adding any octet stays in range, which also makes the check after the loop unnecessary. The first octet, read as an sbyte, fits either range.

Take the content 00 E8 D4 A5 10 00. At present the loop reaches 3906250000 after five octets and throws on the sixth; GetIntegerValue still throws with the same text, while GetLongValue gives 1000000000000. For 7F FF FF FF the value before the last octet is 8388607, exactly the shifted limit, so the int read still gives 2147483647. Tests should pin both ends of each range, 80 00 00 00 as -2147483648, 00 80 00 00 00 overflowing an int but not a long, and 00 80 followed by seven zero octets overflowing a long.

@@ -109,6 +109,20 @@
 		/// </summary>
 		public int GetIntegerValue()
 		{
+			return (int)_GetInteger(Int32.MinValue, Int32.MaxValue, "an int");
+		}
+
+		/// <summary>
+		/// Like GetIntegerValue, for values of up to 64 bits: the OverflowException comes when the value does not fit a long.
+		/// </summary>
+		public long GetLongValue()
+		{
+			return _GetInteger(Int64.MinValue, Int64.MaxValue, "a long");
+		}
+
+		/// <summary>Reads the INTEGER (or ENUMERATED) within the range of a type; sType names that type in the OverflowException.</summary>
+		private long _GetInteger(long nMin, long nMax, string sType)
+		{
 			if (m_fConstructed || (m_nTag != TAG_INTEGER && m_nTag != TAG_ENUMERATED))
 			{
 				throw new FormatException(String.Format("DER: tag 0x{0:X2} is not an INTEGER", m_nTag));
@@ -121,17 +135,13 @@
 			long nValue = (sbyte)m_vbValue[0];
 			for (int i = 1; i < m_vbValue.Length; i++)
 			{
-				if (nValue > Int32.MaxValue || nValue < Int32.MinValue)
-				{
-					throw new OverflowException("DER: the INTEGER does not fit an int");
+				if (nValue > (nMax >> 8) || nValue < (nMin >> 8))
+				{// one more octet would leave the range
+					throw new OverflowException("DER: the INTEGER does not fit " + sType);
 				}
 				nValue = (nValue << 8) | m_vbValue[i];
 			}
-			if (nValue > Int32.MaxValue || nValue < Int32.MinValue)
-			{
-				throw new OverflowException("DER: the INTEGER does not fit an int");
-			}
-			return (int)nValue;
+			return nValue;
 		}
 
 		/// <summary>
